The example drives input into only one of its two pages. The pointer hovers over both Screen and Panel, but both mouse buttons and the Down key go only to Panel. Screen, the page on the mesh reached by raycast, never gets a click or a key on purpose. So the output cannot show whether a click or key meant for the mesh page reaches it, or whether one page's input leaks into the other. Each page should get the same round of hover, both buttons and Down, with its results reported beside the other page's.

Today the input part of Main runs in three steps. First a loop moves the pointer to x 900 and then x 1000 at height 580 and prints the cursor for each. Then the pointer stays at 1000, the last value of that loop, and both buttons are pressed in turn. Each press prints `panel.WebView.Held` and Screen's held count. Last, Panel's pixels are copied, Down is sent, and the output says whether Panel's surface changed. The comments state the layout: at height 580, x 900 lies on Screen alone and x 1000 on Panel, which sits in front of Screen.

So Screen only ever shows up as a bystander. Its held count is printed so we can see it stays out of Panel's clicks. But nothing clicks at x 900, and Down is sent only while the pointer is over Panel. That leaves the mesh path untested: the `BoxCollider` sized 4 by 2.5 for raycasts, and whether a button press or key reaches the page through it. The example also claims to show input for a page on a mesh and one on a RawImage. Only the RawImage page gets the full treatment, and the key comparison checks Panel's pixels only. A Down that scrolled both pages would look the same as one that scrolled Panel alone.

The fix follows from the code. The three steps already form a routine made of pointer position, hover frames, two button presses and a key with a pixel comparison. The only difference between the pages is the x coordinate and which `WebUIComponent` is meant to receive the input. I will move that routine into a static helper beside `View`. It takes a display name, the target component, the other component and the x coordinate. Main then calls it twice, for Screen at 900 and for Panel at 1000. Keeping height 580 fixed inside the helper matches the existing comment. Both x values are the ones the current lines already use, so the layout claims stay exactly as they are.

I considered a smaller option: a second button loop and a second key block copied into Main with x 900. That would repeat about twenty lines with only names swapped, and the two copies would drift apart the next time someone changes one. A helper also makes the symmetry easy to read. Each page is tested against the other with the same steps.

The reports should stay close to the current wording so the output still reads the same. The hover line becomes "mouse on Screen at x 900: cursor …" and "mouse on Panel at x 1000: cursor …". The cursor part is unchanged: "hand at" plus the hotspot when `Player.CursorTexture` is set, otherwise "system". The button line prints the target's held buttons joined with commas and the other page's held count, labelled "the other page" because the helper does not know which page that is. The key line keeps "up, N held; Down scrolls <name>: <bool>". It adds whether the other page's pixels changed, so a leak of Down into the wrong page shows up as true.

As an example, take the Panel probe under the new code. At x 1000, pressing button 0 should print "button 0 down: Panel holds" followed by whatever `Held` contains for the left button, then ", the other page 0" if Screen stays untouched. That is the same information the current line gives as "Panel holds …, Screen 0". The Screen probe at x 900 is new. If the mesh raycast works, "Screen holds" should list the pressed button and Panel's count should be 0. If the raycast misses, Screen's list is empty, and that is exactly what the current output can never reveal.

The number of input lines goes from five to eight. Before, there are two hover lines, two button lines and one key line. After, each page gets one hover, two buttons and one key, and all of Screen's lines come before all of Panel's. That changes the order: the hover over Panel now comes after Screen's clicks and key, not right after Screen's hover. Since each probe moves the pointer itself, the comment about "the pointer still at x 1000 from the loop above" goes away. So does the comment tying 960 to the edge. The new comment at the call site keeps the 900 and 1000 placement and says what each round does.

There are a few edge cases. Down now reaches Screen first, so Screen's page may be scrolled when `SaveToPNG` and `SaveToJPEG` run later. The saved images then probably show the scrolled page rather than the top of it, and I accept that as the natural result of using it. The clicks on Screen probably move keyboard focus to Screen, and the Panel clicks move it back before Panel's Down. So Panel's key result should match what it shows today. Both snapshots are taken right before the key, and the key plus one frame follow immediately, as now. A page that animates on its own could report a change on the other page, so that boolean means "changed in that frame", not strictly "Down leaked". The helper also reads `other.Surface.Texture`. That surface exists by then, because Main has already waited with `RunUntil` for both textures to be swapped in.

The popup, save and quit parts stay as they are. The header comment at the top says the program plays "input". I will say the input now goes to each page, so the summary stays accurate. Nothing outside Main calls this part, and no name other code may use is renamed. `View` and `PopupScript` keep their signatures.

A check of the output should confirm a few things. The Screen probe at x 900 shows a hand or system cursor the same way the old first hover line did. While a button is held on Screen, that button appears in Screen's list and Panel's count is 0. The Panel probe prints the same held list and scroll result the old lines printed at x 1000. In the key lines, "other page changed" should be false in both rounds when input routing is correct.

@@ -1,4 +1,4 @@
-// Plays Unity's part for the web-view library: a camera, a page on a mesh, one on a RawImage in front, frames, input, quit.
+// Plays Unity's part for the web-view library: a camera, a page on a mesh, one on a RawImage in front, frames, input to each page, quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,30 +47,10 @@
         Player.RunUntil(() => mesh.material.mainTexture == screen.Surface.Texture && image.texture == panel.Surface.Texture, 100);
         Console.WriteLine("pages shown " + mesh.material.mainTexture.width + ", " + image.texture.width + " wide");
 
-        // The printout takes x 960 at height 580 as the edge of Panel over Screen: 900 falls on
-        // Screen alone and 1000 on Panel.
-        foreach (int x in new[] { 900, 1000 })
-        {
-            Player.MousePosition = new Vector3(x, 580, 0);
-            Player.Frames(2);
-            Console.WriteLine("mouse on " + (x < 960 ? "Screen only" : "Panel, in front of Screen") + ": cursor " + (Player.CursorTexture ? "hand at " + Player.CursorHotspot : "system"));
-        }
-        // The left and then the right button are each pressed for one frame and released for one,
-        // with the pointer still at x 1000 from the loop above.
-        foreach (int button in new[] { 0, 1 })
-        {
-            Player.SetMouseButton(button, true);
-            Player.Frame();
-            Console.WriteLine("button " + button + " down: Panel holds " + string.Join(", ", panel.WebView.Held) + ", Screen " + screen.WebView.Held.Count);
-            Player.SetMouseButton(button, false);
-            Player.Frame();
-        }
-        // The pixels are copied before the key, so the comparison shows whether Down changed the
-        // Panel page.
-        var px = panel.Surface.Texture.GetPixels32();
-        Player.SendKey(KeyCode.DownArrow);
-        Player.Frame();
-        Console.WriteLine("up, " + panel.WebView.Held.Count + " held; Down scrolls Panel: " + !px.SequenceEqual(panel.Surface.Texture.GetPixels32()));
+        // Each page gets the same round of input: hover, both buttons, then the Down key. At height
+        // 580, x 900 falls on Screen alone and 1000 on Panel, which lies in front of Screen there.
+        Probe("Screen", screen, panel, 900);
+        Probe("Panel", panel, screen, 1000);
 
         // A relative page and one on another host both reach PopupScript's host check.
         screen.WebView.CreatePopup("popup.html");
@@ -84,6 +64,33 @@
         Console.WriteLine("quit: WebCore live " + WebCore.IsLive + ", helper " + (GameObject.Find("WebCoreHelperInstance") != null));
     }
 
+    /// <summary>
+    /// Points the mouse at x on height 580, where only the named page should take the input, and
+    /// reports the cursor, what each button press leaves held and whether Down changes the page.
+    /// </summary>
+    static void Probe(string name, WebUIComponent target, WebUIComponent other, int x)
+    {
+        Player.MousePosition = new Vector3(x, 580, 0);
+        Player.Frames(2);
+        Console.WriteLine("mouse on " + name + " at x " + x + ": cursor " + (Player.CursorTexture ? "hand at " + Player.CursorHotspot : "system"));
+        // The left and then the right button are each pressed for one frame and released for one.
+        foreach (int button in new[] { 0, 1 })
+        {
+            Player.SetMouseButton(button, true);
+            Player.Frame();
+            Console.WriteLine("button " + button + " down: " + name + " holds " + string.Join(", ", target.WebView.Held) + ", the other page " + other.WebView.Held.Count);
+            Player.SetMouseButton(button, false);
+            Player.Frame();
+        }
+        // The pixels of both pages are copied before the key, so the comparisons show whether Down
+        // changed this page and whether it left the other one alone.
+        var px = target.Surface.Texture.GetPixels32();
+        var otherPx = other.Surface.Texture.GetPixels32();
+        Player.SendKey(KeyCode.DownArrow);
+        Player.Frame();
+        Console.WriteLine("up, " + target.WebView.Held.Count + " held; Down scrolls " + name + ": " + !px.SequenceEqual(target.Surface.Texture.GetPixels32()) + ", other page changed: " + !otherPx.SequenceEqual(other.Surface.Texture.GetPixels32()));
+    }
+
     static WebUIComponent View(GameObject g, int width)
     {
         var web = g.AddComponent<WebUIComponent>();
